Resizing an inner window that hangs over the work area makes it jump. The whole rectangle is first pulled back inside, so the edge opposite the dragged one moves too, and the dragged edge loses the pointer by the size of the overhang. Along the dragged axis, the resize should start from where the edges really are, and the opposite edge should move only as far as the work area and minimum size require. Windows already inside the area must resize exactly as they do now.

Meretez begins by replacing eredeti with the result of Beilleszt, and then takes all four starting edges, bal, felso, jobb and also, from that fitted rectangle. For a window inside the work area this changes nothing. For a window that hangs over a side, the fit slides the whole rectangle back, so both edges of the axis have moved before any drag is applied. The summary above the method promises that the opposite edge stays fixed, and in this case it does not.

Take a work area from 0 to 1000, a minimum width of 200 and a window from 700 to 1100. With the present lines the starting edges become 600 and 1000. Dragging the left edge by -50 then presumably gives a left edge of 550, although the user took hold of it at 700 and the pointer is at 650. Dragging the right edge is no better, because the left edge, which should stay at 700, is already at 600. With the new lines a left drag starts from 700 and 1000, so the same movement should give 650 to 1000. A right drag keeps the left edge at 700.

The fix belongs in how the starting edges are chosen, not in Beilleszt. MainWindow also calls Beilleszt directly, and sliding a window back without losing size is a sensible result when nobody is resizing it. I also keep using the fitted rectangle for an axis that the direction does not touch: a window hanging over the bottom still comes back into view when only its right edge is dragged. Only a dragged axis gets its edges from the unfitted rectangle, through a small helper that serves both width and height.

In that helper the moving edge keeps its real position, even outside the area, because the later limiting of the drag probably brings it inside. The fixed edge is clamped so that the smaller of the minimum and the current size still fits beside it. A plain cut at the border would be simpler, but a window from 950 to 1250 dragged by its right edge would be left with 50 units of width. With the minimum of 200 the helper moves the left edge to 800 instead. Using the current size when it is below the minimum means that a small window inside the area is not pushed aside.

Floating point needs some care here. The right border minus the full area width can land slightly below the left border, and Math.Clamp throws when its lower bound exceeds the upper one, so I guard the bounds with Math.Max and Math.Min. Without a usable work area the helper is not called and the edges come from Beilleszt as they do today. One visible consequence is that grabbing an edge of an overhanging window may trim the part outside, where the present code keeps the width and shifts the window. For a resize that seems the right trade, since the grabbed edge stays with the pointer.

A test should pin down the 700 to 1100 case for both horizontal directions, its vertical counterpart and a corner drag. It should also cover the 950 to 1250 case, where the fixed edge has to give way, and a window fully inside the area, whose result must equal today's. The header comment says that the drag applies to an already fitted rectangle, so it has to change as well. The signature of Meretez stays as it is, so its call in MainWindow still compiles.

@@ -1,6 +1,7 @@
 /*
- * Geometry helpers that keep an inner window's rectangle within a work area: Beilleszt fits a
- * rectangle inside it, and Meretez applies an edge drag to a rectangle fitted that way. A work
+ * Geometry helpers that keep an inner window's rectangle within a work area: Beilleszt moves, and
+ * if needed shrinks, a rectangle to fit inside it. Meretez applies an edge drag; it fits only the
+ * axis that is not dragged that way, and on a dragged axis it starts from the real edges. A work
  * area that is empty or has no positive size turns off the work-area limits, though Meretez still
  * keeps the minimum size.
  */
@@ -27,17 +28,42 @@
                 szelesseg,magassag);
         }
 
-        /// <summary>A megadott irányú szélhúzást végzi el; a szemközti szél rögzített marad, a minimális méret és a munkaterület betartásával.</summary>
+        /// <summary>
+        /// Gives the starting edges of a dragged axis. The moving edge keeps its real position, so it
+        /// stays under the pointer; the fixed edge is brought into the area only as far as needed to
+        /// leave room for the minimum, or for the current size if that is smaller.
+        /// </summary>
+        private static (double Kezdet,double Veg) HuzottTengely(double kezdet,double veg,bool kezdetMozog,double hatarKezdet,double hatarVeg,double minimum)
+        {
+            double szukseges=Math.Min(minimum,veg-kezdet);
+            // Max and Min keep the bounds in order when rounding would make them cross.
+            if(kezdetMozog)veg=Math.Clamp(veg,Math.Min(hatarVeg,hatarKezdet+szukseges),hatarVeg);
+            else kezdet=Math.Clamp(kezdet,hatarKezdet,Math.Max(hatarKezdet,hatarVeg-szukseges));
+            return (kezdet,veg);
+        }
+
+        /// <summary>
+        /// A megadott irányú szélhúzást végzi el; a szemközti szél rögzített marad, a minimális méret és a munkaterület betartásával.
+        /// Ha az ablak kilóg a munkaterületről, a szemközti szél csak a szükséges mértékben mozdul.
+        /// </summary>
         internal static Rect Meretez(Rect eredeti,Vector valtozas,string irany,Rect munkaterulet,double minimumSzelesseg,double minimumMagassag)
         {
-            eredeti=Beilleszt(eredeti,munkaterulet);
+            Rect illesztett=Beilleszt(eredeti,munkaterulet);
             bool korlatozott=!munkaterulet.IsEmpty && munkaterulet.Width>0 && munkaterulet.Height>0;
             if(korlatozott)
             {
                 minimumSzelesseg=Math.Min(minimumSzelesseg,munkaterulet.Width);
                 minimumMagassag=Math.Min(minimumMagassag,munkaterulet.Height);
             }
-            double bal=eredeti.Left,felso=eredeti.Top,jobb=eredeti.Right,also=eredeti.Bottom;
+            double bal=illesztett.Left,felso=illesztett.Top,jobb=illesztett.Right,also=illesztett.Bottom;
+            // A dragged axis starts from the unfitted edges, so an overhanging window does not jump.
+            if(korlatozott)
+            {
+                if(irany.Contains("Bal") || irany.Contains("Jobb"))
+                    (bal,jobb)=HuzottTengely(eredeti.Left,eredeti.Right,irany.Contains("Bal"),munkaterulet.Left,munkaterulet.Right,minimumSzelesseg);
+                if(irany.Contains("Felso") || irany.Contains("Also"))
+                    (felso,also)=HuzottTengely(eredeti.Top,eredeti.Bottom,irany.Contains("Felso"),munkaterulet.Top,munkaterulet.Bottom,minimumMagassag);
+            }
             // A minimális méret nem lehet nagyobb, mint a rögzített szél és a munkaterület széle közti távolság.
             if(korlatozott)
             {
